When the server holds the connection open but stops sending, StartWait stays in a blocked read until someone calls Stop or cancels the token. A reader waiting on a stalled relay therefore hangs and gets no sign that anything is wrong. Let whoever creates a streamer choose how long it may go without receiving data. When that time passes, the wait should end with a timeout error that cannot be mistaken for a normal end of stream, a stop or a cancellation. Time spent handling received data must not count. Streamers with no limit set must behave exactly as today.

StartWait connects and then loops on ReadBuffer, handing each non-empty piece to the OnReadBuffer handlers. The loop has four ways out: ReadBuffer returns null because the stream ended, the token is cancelled, the socket is closed under the read by Stop, or a read or a handler throws for some other reason. The comment above the registration says it plainly: a blocked read only ends when the socket closes. A server that keeps the connection but sends nothing triggers none of these, so the calling thread sits inside ReadBuffer with nothing to wake it.

The caller cannot easily work around this from outside. The stream reader subscribes to OnReadBuffer, calls StartWait, and calls Stop on the same streamer. It could run its own watchdog and call Stop, but then StartWait returns quietly, just as it does when the server finishes. A stalled relay and a complete stream would look the same. The streamer sees every read and already knows how to unblock one, so the limit belongs here.

I considered a receive timeout on the socket, but that would sit in each derived client, and nothing in this class holds a socket. It would also measure single reads, not silence. The base class already has the right tool in StopInternal, which the cancellation registration uses to break a blocked read. A System.Threading.Timer that calls the same method gives both transports the same behaviour without touching either. The timer is created after StartInternal, so the limit covers waiting for data and not connecting.

The main question is what counts as silence. ReadBuffer's contract allows an empty array when there is nothing to hand on this time, and a derived client probably uses that for reads that carry no payload. If every return restarted the countdown, a client that keeps returning empty arrays would never time out. So only a non-empty piece restarts it. The countdown is also paused while the handlers run, because a slow consumer is not a silent server, and it starts afresh once they return.

Take a limit of 5000 ms and a server that sends 1024 bytes and then goes quiet. Today the handler gets the 1024 bytes, the next ReadBuffer blocks, and StartWait does not return. With the limit, the handler gets the same 1024 bytes, the countdown starts when it returns, and after 5000 ms OnIdleTimeout sets its flag and closes the socket. The read then fails, or returns, and StartWait throws a TimeoutException reading "No data came from the server for 5000 ms." If ReadBuffer instead returns an empty array every second, the present loop goes round forever, while the new one ends at about the same 5000 ms.

The flag has to be set before StopInternal is called, because the read can fail the instant the socket closes and the exception filter must already see it as expected. The loop condition checks the flag too, in case a closed client returns empty arrays instead of throwing. The outcome is decided after the loop, in a fixed order: cancellation still throws OperationCanceledException first, and a streamer that has been stopped still returns quietly even if the limit ran out at the same moment. Only then does the timeout surface.

One narrow race remains. The timer can fire just as a piece arrives, before the countdown is paused. That piece is still delivered, and then the wait ends as a timeout, which is fair since the limit really was reached. An end of stream landing at that same instant may likewise be reported as a timeout. I accept that, because a null from ReadBuffer may equally be the result of our own close, and calling a cut stream complete would be the worse mistake.

The limit is an int in milliseconds with Timeout.Infinite as the default, which is what Timer takes directly. With the default the timer never fires, so the flag stays false and every existing path gives its present result. Zero and other negative values are rejected with ArgumentOutOfRangeException, since zero would close the connection at once. One thing still has to be checked in the derived clients: StopInternal now runs on a timer thread when a limit is set, and an exception escaping there would be unhandled. It is already called from Stop and from cancellation, so it probably tolerates being called from another thread and more than once.

Tests can use a small fake streamer whose ReadBuffer blocks until StopInternal is called. They should pin down that silence gives TimeoutException, that repeated empty arrays do as well, and that a handler slower than the limit does not. Two more should show that Stop still returns normally and that cancellation still throws OperationCanceledException with a limit set. A last one should confirm that 0 is refused and Timeout.Infinite accepted.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Client end of a stream the server relays: connects, then reads until the server ends the
-    /// stream or the reader is stopped, raising OnReadBuffer for each piece read.
+    /// stream, the reader is stopped or IdleTimeout runs out, raising OnReadBuffer for each piece
+    /// read.
     /// </summary>
     internal abstract class BaseClientStreamer
     {
@@ -14,7 +15,28 @@
 
         private volatile bool _isStopped;
 
+        private volatile bool _isIdleTimedOut;
+
+        private int _idleTimeout = Timeout.Infinite;
+
         public event EventHandler<StreamerBufferEventArgs> OnReadBuffer;
+
+        /// <summary>
+        /// Milliseconds to wait for the next data before giving the stream up; Timeout.Infinite,
+        /// the default, waits for ever. To be set before StartWait.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _idleTimeout = value;
+            }
+        }
 
         protected BaseClientStreamer(CancellationToken cancellationToken)
         {
@@ -23,18 +45,22 @@
 
         /// <summary>
         /// Connects and reads on the calling thread until the stream ends (returns) or the token is
-        /// cancelled (throws OperationCanceledException).
+        /// cancelled (throws OperationCanceledException) or no data comes for IdleTimeout (throws
+        /// TimeoutException).
         /// </summary>
         public void StartWait()
         {
             _cancellationToken.ThrowIfCancellationRequested();
+            _isIdleTimedOut = false;
             StartInternal();
-            // A blocked read only ends when the socket closes, so cancelling closes it.
+            // A blocked read only ends when the socket closes, so cancelling closes it, and so does
+            // the idle timer.
             using (_cancellationToken.Register(StopInternal))
+            using (var idleTimer = new Timer(OnIdleTimeout, null, _idleTimeout, Timeout.Infinite))
             {
                 try
                 {
-                    while (!_cancellationToken.IsCancellationRequested)
+                    while (!_cancellationToken.IsCancellationRequested && !_isIdleTimedOut)
                     {
                         var buffer = ReadBuffer();
                         if (buffer == null)
@@ -43,16 +69,23 @@
                         }
                         if (buffer.Length > 0)
                         {
+                            // Only data restarts the countdown; time in the handlers is not counted.
+                            idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
                             RaiseOnReadBuffer(buffer);
+                            idleTimer.Change(_idleTimeout, Timeout.Infinite);
                         }
                     }
                 }
-                catch (Exception) when (_cancellationToken.IsCancellationRequested || _isStopped)
+                catch (Exception) when (_cancellationToken.IsCancellationRequested || _isStopped || _isIdleTimedOut)
                 {
-                    // The socket was closed under the read by Stop or by the cancellation.
+                    // The socket was closed under the read by Stop, the cancellation or the idle timer.
                 }
             }
             _cancellationToken.ThrowIfCancellationRequested();
+            if (_isIdleTimedOut && !_isStopped)
+            {
+                throw new TimeoutException(string.Format("No data came from the server for {0} ms.", _idleTimeout));
+            }
         }
 
         public void Stop()
@@ -71,6 +104,13 @@
 
         protected abstract void StopInternal();
 
+        private void OnIdleTimeout(object state)
+        {
+            // Set first: the read may fail as soon as the socket closes.
+            _isIdleTimedOut = true;
+            StopInternal();
+        }
+
         private void RaiseOnReadBuffer(byte[] buffer)
         {
             var handler = OnReadBuffer;
